Some sludge generation product values stand for two product codes at once: one is described as "8134, 8138", another as "8187, 1503". Anyone holding a single code, such as 8138, cannot match it against the descriptions, and code 8187 belongs to two values without anything making that apparent. Please make it possible to get the individual codes that a product value covers, and to find every product value that covers a given code. Codes should match exactly as written in the descriptions. Existing names, numeric values and description texts must stay as they are.

The enum carries its display text in Description attributes, and the header says the Description, not the member name, is the text to show or match. That works as long as one member means one code. It stops working at _8134_8138, whose comment says outright that a single value stands for two codes separated by a comma, and at _8187_1503, which follows the same pattern. The rule for reading those texts exists only as prose, so any code that wants a single code has to know about the comma and split on it.

The consequence shows with the code 8138. Comparing it for equality with the Description "8134, 8138" fails, so a straightforward match by text misses a product the enum does contain. A substring search is no better: it would find 8138 but would also let a fragment such as 813 hit the same text. The code 8187 is trickier still. It equals the Description of _8187, so a plain match succeeds and looks complete, while _8187_1503, which covers the same code, is silently left out.

I want both directions next to the enum, because the comma convention is a property of these Descriptions. A small static class, SludgeGenerationProductCodes, gives an extension method GetProductCodes that returns the codes of one value, and FindByProductCode that returns the values covering one code. The second is built on the first, so the convention is interpreted in one place only. Splitting the combined members into separate ones is the alternative the enum itself suggests, but it would change what an existing value means, and numbers may well be stored somewhere, so I leave the members alone.

FindByProductCode returns a list and not a single value. With 8187 there are honestly two answers, and choosing the first would hide the overlap that makes this worth doing. For 8187 the result is _8187 followed by _8187_1503, since Enum.GetValues yields values in ascending order and _8187 is declared earlier. For 8138 the result is just _8134_8138. An unknown code, or null, gives an empty list, because no member's codes contain it; the caller can tell that apart without catching anything.

GetProductCodes reads the attribute from the field named after the value, splits the text at commas and trims each part. For _8134_8138 that gives "8134" and "8138" in that order, without the space that follows the comma. For _N_8121plus there is no comma, so it gives the single entry "N-8121plus", hyphen included. Reading the Description matters here: the identifier turns the hyphen into an underscore, and in _8134_8138 an underscore separates two codes, so identifiers cannot be split reliably.

A C# enum variable can also hold a number with no member behind it, and its default is 0. ToString then yields the digits, GetField finds nothing for them, and the method returns an empty array. I prefer that to an exception: a value that names no product covers no codes, and the empty answer says so. Matching is exact and case-sensitive, so "n-8121PLUS" finds nothing. I see no reason in these texts to be looser, and a caller with untidy input can clean it before asking.

The comments need to keep pace. The header should point to the new class, the comment on _8134_8138 should warn that the comma is now a separator that no single code may contain, and _8187 and _8187_1503 should each mention the other so the overlap is deliberate and not mistaken for a duplicate. The new class needs System, System.Collections.Generic, System.Linq and System.Reflection, all standard. No member moves, so every numeric value stays put.

A test should pin down the two codes of _8134_8138 in order and untrimmed input such as " 8138" finding nothing. It should also check both results for 8187, the lookup of 1503 giving only _8187_1503, the fragment 813 giving no match, and the empty results for the value 0 and for a null code. A useful broader check is that every member returns at least one code and is found again through each of its codes, which would also catch a future member declared without a Description.

@@ -4,8 +4,15 @@
  * so each name starts with an underscore and replaces such characters with underscores. This makes
  * the Description, not the member name, the text to show or match. Values are implicit and rise by
  * one per member, so each member's value depends on its position.
+ *
+ * A Description can list more than one product code. SludgeGenerationProductCodes, below the enum,
+ * gives the single codes of a value and finds the values that cover a code.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Bratero.IndustrialPlatform.Library.Base.Tco
 {
@@ -105,6 +112,9 @@
         [Description("8186")]
         _8186,
 
+        /// <summary>
+        /// The code 8187 is also covered by the combined value _8187_1503.
+        /// </summary>
         [Description("8187")]
         _8187,
 
@@ -138,11 +148,15 @@
 
         /// <summary>
         /// This single value stands for two codes, and its Description lists both, separated by a
-        /// comma.
+        /// comma. SludgeGenerationProductCodes splits at that comma, so no single code may contain
+        /// one.
         /// </summary>
         [Description("8134, 8138")]
         _8134_8138,
 
+        /// <summary>
+        /// The code 8187 also has a value of its own, _8187.
+        /// </summary>
         [Description("8187, 1503")]
         _8187_1503,
 
@@ -277,4 +291,37 @@
         [Description("N-8121plus")]
         _N_8121plus,
     }
+
+    /// <summary>
+    /// Relates the products to the single product codes listed in their Descriptions.
+    /// </summary>
+    public static class SludgeGenerationProductCodes
+    {
+        /// <summary>
+        /// Returns the codes a product covers, in the order of its Description. The result is empty
+        /// for a number that names no member.
+        /// </summary>
+        public static IReadOnlyList<string> GetProductCodes(this SludgeGenerationProducts product)
+        {
+            var field = typeof(SludgeGenerationProducts).GetField(product.ToString());
+            var attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+            if (attribute == null)
+            {
+                return new string[0];
+            }
+
+            return attribute.Description.Split(',').Select(code => code.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns every product that covers the code, matched exactly; 8187 gives two products.
+        /// </summary>
+        public static IReadOnlyList<SludgeGenerationProducts> FindByProductCode(string code)
+        {
+            return Enum.GetValues(typeof(SludgeGenerationProducts))
+                .Cast<SludgeGenerationProducts>()
+                .Where(product => product.GetProductCodes().Contains(code))
+                .ToList();
+        }
+    }
 }
